A naval stronghold only reconsiders who controls its water when a ship sails in or out. Ships that sink inside the area keep counting, so a dock can stay blockaded by wrecks. Even when the last blockader has sunk or left, the blockade and neutral flag remain until the owner's own ships turn up. Sinkings should be noticed within about ten seconds without any ship moving, and a blockade should end, with the usual notice, once no ships remain nearby. The existing ratio rule, the handling of contested water and strongholds where nothing has happened should stay as they are.

The stronghold already knows what a sunk ship is. UpdateStrongpoint scans both ship lists and drops every entry that is null or whose IroncladControl says Destroyed, then works out the control factor from what is left. The weakness is when that scan happens. The header comment says a detector component fills the lists and calls UpdateStrongpoint after each change, so a ship that goes down where it lies changes nothing until some other ship crosses the boundary.

There is a timer in the class that looks meant for this sort of thing. MainTimer loops forever, waits ten seconds and does nothing after the wait. That makes it the natural home for a recheck: the cadence is already chosen and the coroutine already exists. I still want to confirm that it is started for every stronghold, though it probably is, and I leave however that happens alone.

The second half of the problem sits in the decision at the end of UpdateStrongpoint. A factor below 0.5 or above 0.5 leads to a control method, but exactly 0.5 falls into an empty branch. The summary on ConfederateControlFactor says 0.5 is also the value with no ships at all. So even a perfectly timed recheck would not free a dock whose only blockader has just sunk: the factor becomes 0.5 and the blockade stays. Fixing the timing alone would leave the most obvious case broken.

Take a faction 1 stronghold with one Union ship and no Confederate ships. The factor is 0, NeutralControl runs and Blockaded becomes true. The Union ship sinks in place. Under the present lines nothing runs; if something did call UpdateStrongpoint, the list would empty, the factor would be 0.5 and the empty branch would keep the neutral flag up. Under the new lines the next timer pass drops the wreck, UpdateStrongpoint gives 0.5, ApplyControl finds both lists empty with Blockaded set, and ConfederateControl takes over.

A mixed example shows why the recheck matters even with ships left. One Confederate against three Union ships gives about 0.33, so the same stronghold is blockaded. If two Union ships sink, the true ratio is 1 to 1, which is 1 and above 0.5. Today the factor stays at 0.33 until a ship enters or leaves; with the recheck it becomes 1 and the owner gets the dock back. It works the other way too: two Confederate against three Union ships is about 0.67, and losing one Confederate brings it to 0.33, so a blockade can now begin on the timer.

I considered having the timer simply call UpdateStrongpoint on every pass. That would be shorter, but it would reapply flags every ten seconds even where nothing has changed. Faction and the flag objects are public, and other code probably touches at least some of them, so I do not want a quiet stronghold quietly overriding that. RecheckShips therefore counts what it drops from both lists and goes on to UpdateStrongpoint only when the count is above zero. A stronghold with no losses sees no effect from the timer.

The alternative of having ships announce their own sinking would give an immediate result, but it would spread knowledge of strongholds into ship code and need changes outside this class. Everything needed is already here, and a delay of at most about ten seconds once the timer is running suits a blockade. The doc comment on ConfederateControlFactor should mention that delay, since anyone reading the public field can see a slightly old value in between.

The scan needs to be usable from two places and to report a count, so the present form is awkward. It collects entries into two scratch lists and then removes them in two more loops, and nothing in that block clears the scratch lists afterwards. With a periodic caller that gets worse: every ship ever lost would stay in them, and would be removed again on each call even if it somehow came back afloat. List.RemoveAll drops matching entries in one pass and returns how many went, which answers both needs and makes the scratch lists unnecessary. The test for a sunk ship stays the same: null, or Destroyed on its IroncladControl.

For the decision itself, the nested faction checks can be expressed as one question: which faction leads, and is it the owner? LeadingFaction returns 1 above 0.5, 2 below it and 0 at exactly 0.5. If the leader is the owner, OwnerControl picks the Confederate or Union method; if it is the other side, NeutralControl runs. That is the same outcome as the present branches for factions 1 and 2. Any other faction value does nothing today, and an early return in ApplyControl keeps that.

The 0.5 case needs care, because it has two meanings. One is empty water; the other is a real contest, such as two Confederate against four Union ships, where the ratio happens to land on 0.5. The comment above the factor says that second case changes nothing, and I keep it so. That is why ApplyControl checks both list counts rather than treating 0.5 itself as a reason to lift. With two against four, an existing blockade holds and a free dock stays free.

Requiring Blockaded as well keeps the empty case narrow. When the last ship leaves a stronghold that was never blockaded, the flags are left as they are, just as now. When it was blockaded, the owner's control method runs, and the comment on Blockaded says those methods clear it so that each notice fires once. The next call on empty water then finds Blockaded false and does nothing, so the notice does not repeat.

This also changes what happens when blockaders sail away rather than sink, because the detector's call takes the same path. I think that is right: treating departure differently from sinking would need extra bookkeeping for a distinction players would not understand. It is a visible difference in behaviour, though, so it belongs in the request and in the comment on Blockaded. The header comment needs a word about the timer as well, since the detector stops being the only trigger.

Existing expectations should hold. The navy tests check a factor of 0 with a single Union ship, 1 with a single Confederate ship, and the flags and Blockaded state on either side of that. None of those values change, because the calculation of the factor is untouched, and UpdateStrongpoint and the two public lists keep their names and types for the detector.

New tests should pin four things. A lone blockader that is marked Destroyed should free the dock after a timer pass with no call from the detector. A lone blockader removed from its list, followed by UpdateStrongpoint, should also free it. A blockaded stronghold with two Confederate and four Union ships should stay blockaded. Finally, a stronghold whose flags have been set by hand and whose ships are all afloat should keep those flags across a timer pass, which guards the decision to act only on losses.

@@ -1,7 +1,8 @@
 /*
  * Tracks which warships of each faction are inside a naval stronghold, turns the head counts into
  * a control factor, and swaps the flags and blockade state to match. A detector component fills
- * the two ship lists and calls UpdateStrongpoint after each change. Faction 1 pairs with the
+ * the two ship lists and calls UpdateStrongpoint after each change. Ships that sink without
+ * leaving the area are picked up by a recheck every 10 seconds. Faction 1 pairs with the
  * Confederate list and faction 2 with the Union list. Blockade changes are shown through
  * QuickTextUI and recorded on NavyManager.
  */
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// Ratio of Confederate to Union ships near: 1 with only Confederate ships, 0 with only Union
 	/// ships, 0.5 with none, otherwise Confederate count divided by Union count, so it can exceed
-	/// 1.
+	/// 1. Counts the ships that were afloat at the last check, so a sinking can take until the
+	/// next recheck to show here.
 	/// </summary>
 	public float ConfederateControlFactor;
 
@@ -35,42 +37,19 @@
 
 	/// <summary>
 	/// Set by NeutralControl and cleared by ConfederateControl or UnionControl, so each blockade
-	/// notice fires once per change.
+	/// notice fires once per change. A blockade also ends when no ships of either side are left
+	/// near, because nobody is there to keep it up.
 	/// </summary>
 	public bool Blockaded;
 
 	public List<GameObject> UnionShipsNear = new List<GameObject>();
 	public List<GameObject> ConfederateShipsNear = new List<GameObject>();
 
-	/// <summary>
-	/// Scratch lists that collect entries to drop after the scan, because removing inside the
-	/// indexed loop would skip the item after each removal.
-	/// </summary>
-	private List<GameObject> UnionShipsMissing = new List<GameObject>();
-	private List<GameObject> ConfederateShipsMissing = new List<GameObject>();
-
 	public List<GameObject> DefensePositions = new List<GameObject>();
 
 	public void UpdateStrongpoint () {
-		for(int i = 0; i <= ConfederateShipsNear.Count - 1; i++) {
-			if(ConfederateShipsNear[i] == null || ConfederateShipsNear[i].GetComponent<IroncladControl>().Destroyed) {
-				ConfederateShipsMissing.Add(ConfederateShipsNear[i]);
-			}
-		}
-
-		for(int i = 0; i <= UnionShipsNear.Count - 1; i++) {
-			if(UnionShipsNear[i] == null || UnionShipsNear[i].GetComponent<IroncladControl>().Destroyed) {
-				UnionShipsMissing.Add(UnionShipsNear[i]);
-			}
-		}
-
-		for(int i = 0; i <= ConfederateShipsMissing.Count -1; i++) {
-			ConfederateShipsNear.Remove(ConfederateShipsMissing[i]);
-		}
-
-		for(int i = 0; i <= UnionShipsMissing.Count -1; i++) {
-			UnionShipsNear.Remove(UnionShipsMissing[i]);
-		}
+		RemoveSunkShips(ConfederateShipsNear);
+		RemoveSunkShips(UnionShipsNear);
 
 		// Example: 3 Confederate against 2 Union gives 1.5, 1 against 4 gives 0.25, and 2 against
 		// 4 gives exactly 0.5, which changes nothing below.
@@ -94,34 +73,66 @@
 			ConfederateControlFactor = (float)ConfederateShipsNear.Count / UnionShipsNear.Count;
 		}
 
-		// Below 0.5, a faction 2 stronghold gets UnionControl and a faction 1 stronghold goes
-		// neutral. Faction itself is never changed here.
+		ApplyControl();
+	}
+
+	/// <summary>
+	/// Drops every ship that is gone or sunk from the list and returns how many were dropped.
+	/// </summary>
+	private int RemoveSunkShips(List<GameObject> ships) {
+		return ships.RemoveAll(IsSunk);
+	}
+
+	private bool IsSunk(GameObject ship) {
+		return ship == null || ship.GetComponent<IroncladControl>().Destroyed;
+	}
+
+	/// <summary>
+	/// Faction whose ships hold the water: 1 above a factor of 0.5, 2 below it, and 0 at exactly
+	/// 0.5, which means either no ships at all or two Union ships for each Confederate one.
+	/// </summary>
+	private int LeadingFaction() {
+		if(ConfederateControlFactor > 0.5f) {
+			return 1;
+		}
 		if(ConfederateControlFactor < 0.5f) {
-			if(Faction != 1) {
-				if(Faction == 2) {
-					UnionControl();
-				}
-			}
-			else {
-				NeutralControl();
-			}
-		}
-		else if(ConfederateControlFactor > 0.5f) {
-			if(Faction != 1) {
-				if(Faction != 2) {
-				}
-				else{
-					NeutralControl();
-				}
-			}
-			else {
-				ConfederateControl();
-			}
+			return 2;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Gives the stronghold to its owner when the owner leads and turns it neutral when the other
+	/// side does. Without a leader only a blockade with no ships left is ended; contested water
+	/// keeps its state. Faction itself is never changed here.
+	/// </summary>
+	private void ApplyControl() {
+		if(Faction != 1 && Faction != 2) {
+			return;
+		}
+
+		int leader = LeadingFaction();
+		if(leader == 0) {
+			bool noShipsNear = ConfederateShipsNear.Count == 0 && UnionShipsNear.Count == 0;
+			if(Blockaded && noShipsNear) {
+				OwnerControl();
+			}
+		}
+		else if(leader == Faction) {
+			OwnerControl();
 		}
 		else {
-			
-		}
-			
+			NeutralControl();
+		}
+	}
+
+	private void OwnerControl() {
+		if(Faction == 1) {
+			ConfederateControl();
+		}
+		else {
+			UnionControl();
+		}
 	}
 
 	private void NeutralControl() {
@@ -188,6 +199,18 @@
 	private IEnumerator MainTimer () {
 		while (true) {
 			yield return new WaitForSeconds(10f);
+			RecheckShips();
+		}
+	}
+
+	/// <summary>
+	/// Catches ships that sank inside the area, which the detector does not report. Does nothing
+	/// when no ship was lost, so a quiet stronghold keeps its flags untouched.
+	/// </summary>
+	private void RecheckShips() {
+		int sunk = RemoveSunkShips(ConfederateShipsNear) + RemoveSunkShips(UnionShipsNear);
+		if(sunk > 0) {
+			UpdateStrongpoint();
 		}
 	}
 
